The photo-share test only checks one share type per login platform: the wanted-order picture on QQ and the BOSS picture on WeChat. Nothing shows that the BOSS picture also reaches QZone with its own picture, that the wanted-order picture also reaches the timeline, or that a share sends only once. The test should cover both types on both platforms and require exactly one SDK send per share.

Today the test shares one type and then searches all log lines written during that share. On the default QQ login it looks for the exact line "MSDK: WGSendToQQWithPhoto QQScene_QZone: /syhm_share_wanted.jpg". After the logout and WX login it looks for a line starting with the timeline text for BOSS. Both checks use Contains over the whole log, so a share that sent twice, or sent once to each scene, would still pass. The test name promises that the picture depends on the type and the scene depends on the platform, but each platform is tested with one type only.

I want a small helper next to Logged and Await that shares one type and returns its send line. It runs SharePhoto through Await inside Logged and asserts the result is true. It then keeps the lines starting with "MSDK: WGSendTo", asserts there is exactly one, and returns it. With the helper, each of the four combinations takes one helper call in the test. I prefer this to repeating the Logged/Await/Assert.True block four times. I also prefer the "WGSendTo" prefix to matching the full expected line, because the single-send check should not depend on which call the platform picks.

Take the QQ wanted-order share. Today any matching line anywhere in the log is enough. With the helper the returned line must equal "MSDK: WGSendToQQWithPhoto QQScene_QZone: /syhm_share_wanted.jpg", and it must be the only send line. The BOSS share on QQ is new. I only know it must go to QZone and must not carry the wanted picture, so I assert the QZone prefix and that "syhm_share_wanted" is absent. I don't guess the BOSS file name. On WeChat, BOSS keeps its full existing prefix, "image 0 bytes (MSG_friend_exceed, WECHAT_SNS_JUMP_APP)". For the new wanted-order share I only assert the timeline scene prefix, because the tags in parentheses may depend on the type.

The logout, the WX login, the wait on user, and the loginType assertion stay exactly as they are, between the two pairs of shares. The helper uses only what the file already uses: Logged, Await, Assert.True, Assert.Single and List.FindAll. The Logged handler is still removed in its finally block, so a failed Assert.Single inside the helper leaves no handler behind. That assertion runs after Logged returns anyway.

The result variable that was local to the test now lives inside the helper, so the test body no longer declares it. The first comment still holds for QQ; I widen it to say every type goes to QZone. I reword the WX comment the same way for the timeline. No check is loosened. The two original expectations survive as an equality and a StartsWith on the single send line, which is stricter than Contains over the log.

@@ -40,27 +40,37 @@
 		return result;
 	}
 
+	// Shares the type's picture, which must succeed, and returns the single SDK send it logged.
+	static string ShareLine(TestGame game, TencentShareType type)
+	{
+		bool? result = null;
+		List<string> log = Logged(() => result = Await(game, cb => TencentDelegate.Instance.SharePhoto(type, cb)));
+		Assert.True(result);
+		List<string> sends = log.FindAll(l => l.StartsWith("MSDK: WGSendTo"));
+		Assert.Single(sends);
+		return sends[0];
+	}
+
 	[Fact]
 	public void SharePhotoSendsTheTypesPictureToQzoneOnQqAndToTheTimelineOnWechat()
 	{
 		using (TestGame game = new TestGame())
 		{
-			bool? result = null;
-			// On the default QQ login, the wanted-order picture goes to QZone.
-			List<string> log = Logged(() => result = Await(game, cb => TencentDelegate.Instance.SharePhoto(TencentShareType.WantedOrder, cb)));
-			Assert.True(result);
-			Assert.Contains("MSDK: WGSendToQQWithPhoto QQScene_QZone: /syhm_share_wanted.jpg", log);
-
-			// After a logout and a WX login, loginType changes and the BOSS picture goes to the
-			// timeline scene.
+			// On the default QQ login, every type goes to QZone once, each with its own picture.
+			Assert.Equal("MSDK: WGSendToQQWithPhoto QQScene_QZone: /syhm_share_wanted.jpg", ShareLine(game, TencentShareType.WantedOrder));
+			string boss = ShareLine(game, TencentShareType.BOSS);
+			Assert.StartsWith("MSDK: WGSendToQQWithPhoto QQScene_QZone: ", boss);
+			Assert.DoesNotContain("syhm_share_wanted", boss);
+
+			// After a logout and a WX login, loginType changes and every type goes to the
+			// timeline scene once.
 			TencentDelegate.Instance.OnLogout();
 			TencentUserData user = null;
 			TencentDelegate.Instance.Login((int)atLoginType.LoginType_WX, u => user = u, null);
 			Assert.True(game.host.WaitUntil(() => user != null, 2f));
 			Assert.Equal((int)atLoginType.LoginType_WX, Global.loginType);
-			log = Logged(() => result = Await(game, cb => TencentDelegate.Instance.SharePhoto(TencentShareType.BOSS, cb)));
-			Assert.True(result);
-			Assert.Contains(log, l => l.StartsWith("MSDK: WGSendToWeixinWithPhoto WechatScene_Timeline: image 0 bytes (MSG_friend_exceed, WECHAT_SNS_JUMP_APP)"));
+			Assert.StartsWith("MSDK: WGSendToWeixinWithPhoto WechatScene_Timeline: image 0 bytes (MSG_friend_exceed, WECHAT_SNS_JUMP_APP)", ShareLine(game, TencentShareType.BOSS));
+			Assert.StartsWith("MSDK: WGSendToWeixinWithPhoto WechatScene_Timeline: ", ShareLine(game, TencentShareType.WantedOrder));
 		}
 	}
 
